The radar should only ever show the beds and spawn position of the world that is loaded now. Today, reloading a world adds another pair of bed listeners without giving up the earlier ones, so a world left behind can still redraw the radar and a single bed change is handled several times. Dots that should disappear also lose only their radar script, while their objects stay in the scene. After a reload the old dots should be gone entirely, each bed change should be handled once, and a destroyed radar should stop listening.

I start with what happens on a reload. OnReloadWorld does nothing except call Start, and Start reads the beds, draws the dots and then adds UpdateSpawnPoint and UpdateBeds to terrain.world.BedChanged. Neither method takes a handler off again. The first run is fine, but every later run stacks another pair on whatever world terrain.world points to at that moment, and the earlier pairs stay where they are.

There are two ways this goes wrong, depending on what a reload does to terrain.world. If the same world object stays in place, its event carries one more pair after each reload. If the object is replaced, the old world keeps two delegates pointing at this component. Any late bed change in the old world then redraws the radar with beds that do not belong to the world the player is in. I do not need to know which case applies, because both have the same cause.

The second problem is how dots go away. SetSpawnPoint calls Destroy(spawnPoint), and the loop over leftover beds calls Destroy(pair.Value). Both values are RadarPoint, which is used here as a component with a transform. In Unity, destroying a component removes only that component. The game object it sat on stays a child of this transform, along with anything else attached to it, which probably includes whatever draws the icon.

The two faults make each other worse. Take one world object, a start and two reloads. Three pairs are now subscribed, and three spawn dots have been instantiated, assuming each UpdateSpawnPoint call ends in SetSpawnPoint as I expect. Two of those objects have already lost their RadarPoint but still exist. One bed change runs all three pairs, so three more spawn objects appear. That leaves six under the radar, and only one of them is live.

With the new code the same sequence ends differently. Each reload first takes the single handler off and removes the dots, then Start draws again and adds one handler. The bed change runs OnBedsChanged once, and SetSpawnPoint destroys the previous object before it creates the next. One spawn object is left once Unity has processed the pending destruction, however many reloads came before.

Unsubscribing needs some care, because by the time OnReloadWorld runs terrain.world may already be the new world. Writing terrain.world.BedChanged -= OnBedsChanged there would then quietly do nothing to the old one. So FollowWorld takes the world into a local, subscribes on that local and stores an Action that unsubscribes from the same local. LeaveWorld runs the action and sets it to null, which makes a second call harmless.

I could store the world itself in a field instead of a delegate. That would mean spelling out its type, which these lines never do, and would spread the subscribe and unsubscribe halves over two methods. Keeping both halves next to each other in FollowWorld makes it hard to change one and forget the other. System is already imported, so Action costs nothing extra.

I also fold the two subscriptions into one method, OnBedsChanged, which calls UpdateSpawnPoint and then UpdateBeds. That is the order in which Start calls them now and also the order in which they are subscribed, so a bed change still goes through the same steps. Start can use the same method for the first drawing, which means the initial state and later updates cannot drift apart.

Start itself also calls LeaveWorld first. OnReloadWorld is probably delivered by message name, and such a message could arrive before Unity makes its own Start call on this component. In that order Start would run twice and subscribe twice, even with a careful OnReloadWorld. Leaving first in Start covers that case. The dots need no special treatment there, because the spawn dot is replaced and bed dots are matched against the existing map.

On a reload I clear every dot instead of letting UpdateBeds carry some over. Reuse looks a bed up as a dictionary key, and a reused dot is not moved. Within one world that is a sensible saving. Across two worlds it would rest on how Bed compares: if two beds from different worlds ever counted as equal while standing at different coordinates, the dot would stay in the wrong place. Starting from an empty map removes the question at the price of a few instantiations.

For removal I want a single place that knows the game object has to go, so RemoveDot destroys dot.gameObject and SetSpawnPoint, ClearDots and the leftover loop all use it. The null check belongs inside it. Destroy accepts a reference that Unity already regards as destroyed, whereas reading gameObject from one throws, so without the check the leftover loop would become more fragile than it is now.

Creation is nearly duplicated as well. SetSpawnPoint and CreateBedPoint log the same message, add the same 0.5 on each axis and parent the result to this transform; they differ in the prefab, and the bed version also sets the position again after parenting. One CreateDot taking the prefab covers both. For block (3, 10, -2) both kinds of dot still land at (3.5, 10.5, -1.5), since assigning parent keeps the world position. I considered moving the existing spawn dot instead of recreating it, but RadarPoint may do work when it is created, so I keep recreating it.

The component also needs an OnDestroy. If the radar goes away while its world lives on, the next bed change would call into a destroyed component and fail when it reaches transform. Calling LeaveWorld there is enough. The dots are children of this transform, so Unity removes them together with it. Nothing changes for callers: they set the public prefab, terrain and panel fields and rename through ShowBedName and OnChangeBedName, and all of those names stay.

A test should start a locator on a world with three beds, send it through OnReloadWorld twice, add a bed and then check that there is exactly one spawn dot and three bed dots as child objects, counting objects and not only RadarPoint components. A second test should swap terrain.world before the reload, change a bed in the old world and check that the radar does not move. A third should destroy the locator and then change a bed without any exception. The header comment describes two subscriptions, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows beds and the player's spawn position as dots on the radar, and lets the player rename a
  * bed. Start reads the world's bed list and places the spawn dot at the last bed, or at a saved
- * position when there are no beds. It gives every other bed its own dot and subscribes both
- * updates to the world's BedChanged event, so later changes rebuild them. Renaming takes two
+ * position when there are no beds. It gives every other bed its own dot and follows the world's
+ * BedChanged event, so later changes rebuild them. Only one world is followed at a time:
+ * OnReloadWorld drops the old world's dots before it turns to the new one. Renaming takes two
  * calls: ShowBedName opens the panel and remembers the bed, then OnChangeBedName writes a new Bed
  * with the same coord back to the world.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     private Dictionary<Bed, RadarPoint> bedPoints = new Dictionary<Bed, RadarPoint>();
 
+    /// <summary>
+    /// Takes OnBedsChanged off the world it was added to, which need not be terrain.world any
+    /// more. Null while no world is followed.
+    /// </summary>
+    private Action detachFromWorld;
+
     public void ShowBedName(Bed bed)
     {
         inventory.ShowBedNamePanel();
@@ -55,27 +62,45 @@
 
     private void SetSpawnPoint(Vector3i position)
     {
+        RemoveDot(spawnPoint);
+        spawnPoint = CreateDot(spawnDot, position);
+    }
+
+    /// <summary>
+    /// Destroys the whole game object of a dot. Destroying only the RadarPoint would leave the
+    /// object itself behind under the radar.
+    /// </summary>
+    private void RemoveDot(RadarPoint dot)
+    {
+        if (dot != null)
+        {
+            Destroy(dot.gameObject);
+        }
+    }
+
+    private void ClearDots()
+    {
+        RemoveDot(spawnPoint);
+        spawnPoint = null;
+
+        foreach (RadarPoint point in bedPoints.Values)
+        {
+            RemoveDot(point);
+        }
+
+        bedPoints.Clear();
+    }
+
+    private RadarPoint CreateDot(RadarPoint prefab, Vector3i position)
+    {
         Debug.Log("Adding spawning position " + position);
-        if (spawnPoint != null)
-        {
-            Destroy(spawnPoint);
-        }
-
         // Adds 0.5 on each axis to centre the dot in the block cell, e.g. block (3, 10, -2)
         // becomes (3.5, 10.5, -1.5).
         Vector3 p = new Vector3(position.X+0.5f, position.Y+0.5f, position.Z+0.5f);
-        spawnPoint = Instantiate(spawnDot, p, transform.rotation) as RadarPoint;
-        spawnPoint.transform.parent = transform;
-    }
-
-    private RadarPoint CreateBedPoint(Vector3i position)
-    {
-        Debug.Log("Adding spawning position " + position);
-        Vector3 p = new Vector3(position.X+0.5f, position.Y+0.5f, position.Z+0.5f);
-        RadarPoint bedPoint =  Instantiate(bedDot, p, transform.rotation) as RadarPoint;
-        bedPoint.transform.parent = transform;
-        bedPoint.transform.position = p;
-        return bedPoint;
+        RadarPoint dot = Instantiate(prefab, p, transform.rotation) as RadarPoint;
+        dot.transform.parent = transform;
+        dot.transform.position = p;
+        return dot;
     }
 
     /// <summary>
@@ -107,7 +132,7 @@
                 }
                 else
                 {
-                    RadarPoint newPoint = CreateBedPoint(bed.coord);
+                    RadarPoint newPoint = CreateDot(bedDot, bed.coord);
                     newBedPoints.Add(bed, newPoint);
                 }
 
@@ -117,7 +142,7 @@
 
         foreach (var pair in bedPoints)
         {
-            Destroy(pair.Value);
+            RemoveDot(pair.Value);
         }
 
         bedPoints = newBedPoints;
@@ -125,17 +150,47 @@
 
     void OnReloadWorld()
     {
+        LeaveWorld();
+        // Dots are not carried over, since beds of two worlds should never be matched up.
+        ClearDots();
         Start();
     }
 
     void Start ()
     {
-        List<Bed> beds = terrain.world.GetBeds();
+        // OnReloadWorld may already have run this before Unity makes its own call.
+        LeaveWorld();
+        OnBedsChanged(terrain.world.GetBeds());
+        FollowWorld();
+    }
+
+    void OnDestroy()
+    {
+        LeaveWorld();
+    }
+
+    private void OnBedsChanged(List<Bed> beds)
+    {
         UpdateSpawnPoint(beds);
         UpdateBeds(beds);
-
-        terrain.world.BedChanged += UpdateSpawnPoint;
-        terrain.world.BedChanged += UpdateBeds;
+    }
+
+    private void FollowWorld()
+    {
+        // The local keeps hold of this very world, because terrain.world may have been replaced
+        // by the time the handler has to come off.
+        var world = terrain.world;
+        world.BedChanged += OnBedsChanged;
+        detachFromWorld = () => { world.BedChanged -= OnBedsChanged; };
+    }
+
+    private void LeaveWorld()
+    {
+        if (detachFromWorld != null)
+        {
+            detachFromWorld();
+            detachFromWorld = null;
+        }
     }
 
     private void UpdateSpawnPoint(List<Bed> beds)
